GALBETOR_BARSECTION ignores whatever is selected when it starts: the form always offers every bar that can have a section, so in a busy drawing the user has to find again, in a list, a bar they have already clicked on. The command should respect a selection made beforehand and offer only the bars that selection leads to. With nothing selected, or nothing in the selection that leads to an available bar, the full list should appear as it does today. GALBETOR_STIRRUPBARS should keep offering every bar, because a selection made there could just as well mean the stirrup.

GALBETOR_BARSECTION is registered with nothing but its name. In AutoCAD a command registered that way does not receive the pickfirst set; the selection is dropped as the command starts. PlaceSectionBars then calls CollectSectionBars on the whole database, stops with a message if the result is empty, and hands all of the entries to SingleBarSectionForm. Nothing on that path asks the editor what the user had selected, so the click that already identified the bar is lost.

Two things are therefore needed. The command has to declare CommandFlags.UsePickSet, otherwise SelectImplied has nothing to return. The list also has to be narrowed before the form is built. I do the narrowing on availableSections itself instead of on a copy meant only for the form. The comment there says the user's choice is matched back to an id through session.MatchesSelectedBar, and if that match ran over the full list while the form showed a short one, two bars that look alike to the matcher could resolve to one the user never selected. One list for both purposes avoids that.

What the user clicks is often not the bar polyline itself. It may be a label, an existing section or something else attached to the bar. ResolveHostId already exists to go from a selected entity to its bar, and the reinforcement check session uses it on a selected id in the same way, so I pass every selected id through it instead of comparing raw ids. An id that leads nowhere comes back null and is skipped. Several entities belonging to one bar collapse into a single id because the results go into a HashSet. A bar that belongs to a distribution probably resolves to the source of that distribution, which still has to be checked against what CollectSectionBars lists.

The obvious alternative is to skip the form when exactly one bar is selected. I leave that out: the session keeps the dialog in session.dialog and probably reads the choice from it, so bypassing it means a second way of choosing a bar. A form with one entry costs one confirmation and also shows the user which bar was understood. Another alternative is an extra pick prompt in the command, but that adds a step for everyone, including those who prefer the list.

PlaceSectionBars is shared through followStirrupBars, so I make the distinction explicit. In the stirrup variant a preselected entity may be the host or the bar, and guessing wrong would hide the very bar the user needs. The selection is read only when followStirrupBars is false, and GALBETOR_STIRRUPBARS keeps its full list whatever was selected.

Suppose a drawing has 40 available bars and the user selects two of them plus a piece of plain text before starting the command. Under the present lines the form receives 40 entries. Under the new lines the text resolves to nothing, two ids remain, and the form receives 2 entries. If only the text is selected, no entry matches, the narrowed list has a count of 0, and the form receives all 40 as before. With no selection at all, the status is not OK, the id set is empty, and the result is again 40.

The empty-drawing check stays ahead of the narrowing, so the message about having no bar still means the drawing has none, never that the selection was unsuitable. The narrowed list replaces the full one only when it holds at least one entry. Calling ToList on the collected result gives me a list I can reassign whatever collection type the collector returns, and it keeps the order. The helper only reads, so its transaction ends without a commit, and a failure in it lands in the existing error handling of PlaceSectionBars, since the call sits inside that try.

A check inside AutoCAD should pin down four cases: no selection, a selection with only unrelated entities, a mix of two bars and other objects, and an entity attached to a bar instead of the bar itself. A fifth should start GALBETOR_STIRRUPBARS with a bar selected and confirm the list is still complete. One visible consequence remains: a user who forgets an active selection sees a short list and has to cancel, clear it and start again. That seems acceptable, since it is how selection-aware commands normally behave.

@@ -2,7 +2,8 @@
  * Provides the AutoCAD commands that place bar sections, draw standard bar shapes, refresh
  * schedules and insert reinforcement schedules. Each public command checks the license, then calls
  * a non-inlined Core method that checks it again and does the work. Section placement collects
- * candidate bars and shows a selection form. When following stirrups, it also validates a host
+ * candidate bars and shows a selection form. The plain section command narrows that form to the
+ * bars selected before it started, when there are any. When following stirrups, it also validates a host
  * stirrup and its guides. It then loops over a drag jig, inserting one section per pick in its own
  * transaction until the user cancels. The schedule commands build bar rows and mesh rows, show a
  * form, and insert each requested schedule block at a picked point.
@@ -108,7 +109,8 @@
         return ObjectId.Null;
     }
 
-    [CommandMethod("GALBETOR_BARSECTION")]
+    // UsePickSet keeps the selection made before the command, which narrows the list of bars.
+    [CommandMethod("GALBETOR_BARSECTION", CommandFlags.UsePickSet)]
     public void BarSection()
     {
         if (!LicenseGuard.EnsureLicensed())
@@ -161,11 +163,21 @@
             var session = new SectionSession();
             // Each entry pairs a bar id (Item1) with its section data (Item2). An empty result
             // ends the command with a message.
-            var availableSections = CollectSectionBars(target.doc.Database);
+            var availableSections = CollectSectionBars(target.doc.Database).ToList();
             if (availableSections.Count == 0)
             {
                 target.doc.Editor.WriteMessage(Localization.Messages.NoBarForSection());
                 return;
+            }
+            // A selection made beforehand limits the choice to its bars. When it leads to no
+            // available bar, the full list is kept. The stirrup variant never narrows, because a
+            // selected entity could be meant as the host there.
+            if (!followStirrupBars)
+            {
+                HashSet<ObjectId> preselectedIds = ReadPreselectedBarIds(target.doc);
+                var preselectedSections = availableSections.Where(section => preselectedIds.Contains(section.Item1)).ToList();
+                if (preselectedSections.Count > 0)
+                    availableSections = preselectedSections;
             }
             // The form only receives the Item2 values; the user's choice is matched back to an id
             // through session.MatchesSelectedBar.
@@ -303,6 +315,27 @@
         }
     }
 
+    /// <summary>
+    /// Lists the bars behind the entities that were selected before the command started.
+    /// </summary>
+    private static HashSet<ObjectId> ReadPreselectedBarIds(Document document)
+    {
+        HashSet<ObjectId> barIds = [];
+        PromptSelectionResult selection = document.Editor.SelectImplied();
+        // Without a prior selection the status is not OK and the set stays empty.
+        if (selection.Status != PromptStatus.OK)
+            return barIds;
+        using Transaction transaction = document.Database.TransactionManager.StartTransaction();
+        foreach (ObjectId selectedId in selection.Value.GetObjectIds())
+        {
+            // Entities that lead to no bar are ignored; several entities of one bar count once.
+            ObjectId barId = ResolveHostId(selectedId, transaction);
+            if (!barId.IsNull)
+                barIds.Add(barId);
+        }
+        return barIds;
+    }
+
     [CommandMethod("GALBETOR_BARSHAPES")]
     public void BarShapes()
     {
